The demo prints the output values of MGetTreeItemInfo and MGetLVItemLogFont even when the engine leaves them unwritten. A failed font copy would print stack garbage and could read the face name past the end of the struct. Unfilled outputs should print as empty or zero.

Two calls in Main hand the engine the addresses of locals declared without a value and print them afterwards. `uint back, fore; HFONT__* font;` go to MGetTreeItemInfo. `tagLOGFONTW logFont;` goes to MGetLVItemLogFont. C# accepts this because taking a local's address counts as assigning it. At run time, though, those locals hold whatever was on the stack. The tree comment says that in the tests all three outputs are written even when no tree is found. Nothing in Main depends on that, and it is probably not guaranteed for every engine build.

The log-font case is worse. MGetLVItemLogFont returns `copied`, yet the line after it prints height, weight and `new string((char*)logFont.lfFaceName)` whatever `copied` says. If the call copies nothing, that constructor walks the face-name buffer until it happens to find a zero char. It can run past the struct and print junk or fault.

I could read `found` and `copied` and skip output in both places. The tree comment, however, says the outputs are meaningful even when `found` is 0, so the output there should stay unconditional. For the tree I only start `back` and `fore` at 0 and `font` at null. If nothing is written, the line then prints "back 0x000000 fore 0x000000 font none" instead of random values. When the engine does fill them, the output is exactly as before. For the log font I start the struct at `default(tagLOGFONTW)`, so the face name is an empty, terminated string. I also print the fields only when `copied` is non-zero and otherwise print the count with "no font copied". The uninitialised read cannot happen again even if the guard is later dropped.

The visible difference is on the failure path only. Today a return of 0 prints "MGetLVItemLogFont: 0 height <garbage> …". After the fix it prints "MGetLVItemLogFont: 0, no font copied". A non-zero return still prints the same line with height, weight and face. A check worth having would drive MGetLVItemLogFont with a handle that has no item 0 and confirm the short line, with no read beyond the struct.

@@ -62,8 +62,10 @@
         // Lets pending window messages run after Show, before the engine queries the controls.
         Application.DoEvents();
 
-        uint back, fore;
-        HFONT__* font;
+        // Zeroed first, so an output the call leaves untouched prints as 0 or "none" rather than
+        // whatever the stack held.
+        uint back = 0, fore = 0;
+        HFONT__* font = null;
         // TreeNode.Handle is the native tree item handle. In the tests all three outputs are
         // written even when no tree is found.
         int found = Module.MGetTreeItemInfo(Hwnd(tree), (_TREEITEM*)node.Handle.ToPointer(), &back, &fore, &font);
@@ -102,10 +104,19 @@
         Console.WriteLine("MGetLVItemColor: fore 0x{0:X6}, subitem back 0x{1:X6}, missing item back 0x{2:X6}",
                           Module.MGetLVItemColor(Hwnd(list), 0, 0, 1), Module.MGetLVItemColor(Hwnd(list), 0, 1, 0), Module.MGetLVItemColor(Hwnd(list), 5, 0, 0));
         Console.WriteLine("MLVUseItemStyleForSubitems: " + Module.MLVUseItemStyleForSubitems(Hwnd(list), 0));
-        tagLOGFONTW logFont;
+        // Zeroed first, so the face name is an empty, terminated string if the call copies
+        // nothing, instead of a read through stack memory with no NUL in sight.
+        tagLOGFONTW logFont = default(tagLOGFONTW);
         int copied = Module.MGetLVItemLogFont(Hwnd(list), &logFont, 0);
-        // new string(char*) reads the fixed face-name buffer up to its first NUL.
-        Console.WriteLine("MGetLVItemLogFont: {0} height {1} weight {2} face {3}", copied, logFont.lfHeight, logFont.lfWeight, new string((char*)logFont.lfFaceName));
+        if (copied != 0)
+        {
+            // new string(char*) reads the fixed face-name buffer up to its first NUL.
+            Console.WriteLine("MGetLVItemLogFont: {0} height {1} weight {2} face {3}", copied, logFont.lfHeight, logFont.lfWeight, new string((char*)logFont.lfFaceName));
+        }
+        else
+        {
+            Console.WriteLine("MGetLVItemLogFont: {0}, no font copied", copied);
+        }
 
         Console.WriteLine("MGetStatusBarItemAlignment: " + Module.MGetStatusBarItemAlignment(Hwnd(status), 0));
         Console.WriteLine("MIsDotNetControl: " + Module.MIsDotNetControl(Hwnd(list)));
